When a struct is filled from XML attributes, fields holding enums, or whole numbers that are 64-bit, unsigned or signed-byte, are silently left at their defaults even though the attribute is present. Please have these fields loaded too, with enums accepted either by member name or by number. Unreadable values should fail loudly, so bad data is noticed instead of turning into zeros.

LoadStruct chooses how to convert an attribute by switching on fi.FieldType.Name, and the comment above the switch states the gap outright: any field type that is neither listed nor an array is skipped. The default branch only looks for an array element type through GetStructListType. A struct with a long or an enum field therefore loads without complaint, and that field keeps whatever it held before, normally zero. Nothing tells the author of the data that the attribute was ignored.

For the numbers I stay with the existing pattern: one case per short type name, each calling that type's own Parse. That covers Int64, SByte, UInt16, UInt32 and UInt64. I considered a single Convert.ChangeType call in the default branch, but it would also start accepting types nobody has asked for, and it does not turn text into an enum anyway. Explicit cases keep the supported set readable at a glance. I leave double out on purpose, because fractional text raises the question of which culture's decimal separator applies, and that deserves its own decision.

Enums cannot be handled by a case label, since the short name is different for every enum type. The default branch therefore checks fi.FieldType.IsEnum first and hands the text to Enum.Parse. This uses the field's real type and not a lookup by name, so an enum nested in a class or declared in a namespace works as well. The break inside that check keeps enums away from the array path, and array fields are never enums, so they still reach GetStructListType as they do now.

Take a long field with the attribute text "5000000000": today no case matches, it falls to default and the field stays 0; afterwards it holds 5000000000. An enum field whose attribute says "2" also stays at its zero value today; afterwards it holds the member numbered 2, and the member's name as text gives the same result. Enum.Parse is case-sensitive here, and it accepts a number that no member carries, so "99" is stored as it stands. I keep that, because rejecting it would break combined flag values.

The visible consequence is that attributes which used to be ignored now matter. "-1" for a uint field throws an OverflowException, and an unknown or empty enum text throws an ArgumentException, where both were passed over before. The sky book and item reference loaders build their arrays through XMLToArray, so it still has to be checked whether their structs have fields of these types and whether the data for them is clean. A test should pin down a long beyond the int range, an enum given by name and by number, a negative value for an unsigned field, and a field of a type that is still unlisted, such as double, staying untouched.

@@ -657,8 +657,8 @@
             {
                 continue;
             }
-            // Dispatches on the CLR short type name; any field type not listed and not an array is
-            // skipped.
+            // Dispatches on the CLR short type name. Enums and arrays have no fixed short name, so
+            // the default branch handles them; any other field type not listed is skipped.
             switch (fi.FieldType.Name)
             {
                 case "String":
@@ -685,7 +685,31 @@
                     // throws because it is not an integer.
                     fi.SetValue(obj, int.Parse(att) == 1);
                     break;
+                // The remaining whole-number types; text out of range throws, and so does a
+                // negative number for an unsigned field.
+                case "Int64":
+                    fi.SetValue(obj, long.Parse(att));
+                    break;
+                case "SByte":
+                    fi.SetValue(obj, sbyte.Parse(att));
+                    break;
+                case "UInt16":
+                    fi.SetValue(obj, ushort.Parse(att));
+                    break;
+                case "UInt32":
+                    fi.SetValue(obj, uint.Parse(att));
+                    break;
+                case "UInt64":
+                    fi.SetValue(obj, ulong.Parse(att));
+                    break;
                 default:
+                    // Takes a member name (case-sensitive) or its number. An unknown name throws,
+                    // but a number that no member carries is stored as it is.
+                    if (fi.FieldType.IsEnum)
+                    {
+                        fi.SetValue(obj, Enum.Parse(fi.FieldType, att));
+                        break;
+                    }
                     // The attribute value holds a nested XML string that is parsed recursively,
                     // e.g. a QuestAcceptAction[] field is filled from its own header and item
                     // elements.
